On a first launch, before anything has been saved, the controller loads the saved level and the music setting as 0. The field defaults say level 1 and music on. A new player therefore starts at a level number the level loader probably does not handle, and with the music off.

Missing saved values should fall back to sensible first-run values. Cars beyond the first must still not be owned until bought.

Other scripts also need one place to reread, store, or wipe the saved progress, using the same keys the controller reads at startup, instead of each repeating the key names.

Today `Start` resets `time` to 90 and marks the object to survive scene loads. It then reads `TotalMoney`, `Level`, `Music`, `Record` and `item02` to `item06` with the one-argument `PlayerPrefs.GetInt`. The comment above that block says what goes wrong: a missing key yields 0. The static fields declare `level = 1`, `music = 1` and `item02` to `item06` all `= 1`, but on a first run those values are overwritten with 0 before any scene reads them.

For `level` this matters because the loading scene chooses a scene by comparing `Controller.level` with 2 and presumably 1. A 0 probably matches none of those branches. For `music`, the music button sets `Controller.music = 1` to switch it on, so 0 means a first-time player hears nothing until they find the toggle. `totalMoney` and `record` falling to 0 is correct.

The item flags are different. If I followed the field defaults blindly, every car up to `item06` would be marked as owned on a first run. That would give away the cars that `item02Price` to `item06Price` charge for. The current first-run result for those flags, 0, is the one to keep. The fix is therefore not "use the field initialisers" but explicit per-key fallbacks: 1 for level, 1 for music, 0 for item flags and 0 for money and record.

I want the fallbacks to live in one place, and I want the other scripts to be able to reach the same logic. So the reads move out of `Start` into a public static `LoadProgress`. It uses the two-argument `PlayerPrefs.GetInt (key, fallback)`, which Unity already provides, with named constants `defaultLevel`, `defaultMusic` and `defaultLocked`. `Start` then calls `LoadProgress ()` where the reads used to be, keeping the same order relative to `time = 90`, the screen setup and the two-second wait. I also considered pre-seeding the keys with `PlayerPrefs.HasKey` checks and `SetInt` on first launch. That would write to storage merely by starting the game, and it needs the same defaults anyway, so the fallback argument is cleaner.

Saving is the other half of the gap. The keys are bare string literals. Any script that stores progress must spell "TotalMoney" or "item04" exactly as this file reads them. A static `SaveProgress` writes the current `totalMoney`, `level`, `music`, `record` and `item02` to `item06` back under exactly those names, with the same int values. It then calls `PlayerPrefs.Save ()` so a crash or kill on mobile does not lose them. The stored format is unchanged: same keys, same types, same meanings. Existing saves load exactly as before.

A `ResetProgress` deletes just those nine keys, flushes, and calls `LoadProgress` so the static fields immediately hold first-run values. It deliberately leaves any other PlayerPrefs keys alone, and it does not touch in-session state such as `score`, `lives`, `time` or `player`, which belong to a running game rather than saved progress. `item01` is not persisted today, so it stays out of all three methods.

Two examples. On a fresh install today, `level` becomes 0, `music` becomes 0 and `item02` becomes 0. With the new lines they become 1, 1 and 0. For a returning player whose saved `Level` is 2 and `Music` is 0, both versions read 2 and 0, because a fallback only applies when the key is absent. A saved `item03` of 1 still reads 1.

Nothing that other scripts read changes name or type. Every static field keeps its declaration and initialiser. The item field initialisers of 1 stay as they are, since other code may rely on them before `Start` runs. `ad`, `player`, the prices and the rest are untouched. The scene load after two seconds still goes to "MenuMain".

The comments need to follow. The block comment above the reads becomes false once the fallbacks exist, so it is replaced by one describing the first-run values. The file header should mention the three helpers. The item flag fields get a short summary saying that 1 means owned and that a missing saved flag loads as 0 despite the initialiser.

A test should clear the nine keys, call `LoadProgress`, and check `level == 1`, `music == 1`, `item02 == 0` and `totalMoney == 0`. Setting fields, calling `SaveProgress`, altering the fields and calling `LoadProgress` should restore the saved values. `ResetProgress` should return the fields to those first-run values while leaving an unrelated key in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps game-wide state in static fields that the other scripts read and write, loads saved
- * progress from PlayerPrefs, then opens the MenuMain scene after two seconds. DontDestroyOnLoad
- * keeps its object alive across scene loads.
+ * progress from PlayerPrefs (missing keys get first-run values), then opens the MenuMain scene
+ * after two seconds. DontDestroyOnLoad keeps its object alive across scene loads.
+ * LoadProgress, SaveProgress and ResetProgress let other scripts reread, store or clear that
+ * saved progress under the same keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int ad = 1;
+	/// <summary>
+	/// Car ownership flags, 1 when owned. A missing saved flag loads as 0, so on a first run only
+	/// the first car is owned despite these initialisers.
+	/// </summary>
 	[System.NonSerialized]
 	public static int item01 = 1, item02 = 1, item03 = 1, item04 = 1, item05 = 1, item06 = 1;
 	[System.NonSerialized]
@@ -64,6 +70,13 @@
 	[System.NonSerialized]
 	public static bool showButtons = true; //Habilita ou desabilita os botões in game.
 
+	/// <summary>
+	/// Values used for saved keys that are missing, as on a first run.
+	/// </summary>
+	const int defaultLevel = 1;
+	const int defaultMusic = 1;
+	const int defaultLocked = 0;
+
 	IEnumerator Start ()
 	{
 		// Time is reset to 90 seconds whenever this Start runs, and TimeController copies it into
@@ -73,20 +86,64 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Screen.SetResolution (480, 800, true);
 		Application.targetFrameRate = 800;
-		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run level, music and the
-		// item flags become 0 instead of their field defaults of 1.
-		totalMoney = PlayerPrefs.GetInt ("TotalMoney");
-		level = PlayerPrefs.GetInt ("Level");
-		music = PlayerPrefs.GetInt ("Music");
-		record = PlayerPrefs.GetInt ("Record");
-		item02 = PlayerPrefs.GetInt ("item02");
-		item03 = PlayerPrefs.GetInt ("item03");
-		item04 = PlayerPrefs.GetInt ("item04");
-		item05 = PlayerPrefs.GetInt ("item05");
-		item06 = PlayerPrefs.GetInt ("item06");
+		// Missing keys fall back to first-run values: level 1, music on, no money or record,
+		// and no car beyond the first owned.
+		LoadProgress ();
 				
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel ("MenuMain");
 	}
 
+	/// <summary>
+	/// Reads saved progress from PlayerPrefs. A missing key gives its first-run value instead of 0.
+	/// </summary>
+	public static void LoadProgress ()
+	{
+		totalMoney = PlayerPrefs.GetInt ("TotalMoney", 0);
+		level = PlayerPrefs.GetInt ("Level", defaultLevel);
+		music = PlayerPrefs.GetInt ("Music", defaultMusic);
+		record = PlayerPrefs.GetInt ("Record", 0);
+		item02 = PlayerPrefs.GetInt ("item02", defaultLocked);
+		item03 = PlayerPrefs.GetInt ("item03", defaultLocked);
+		item04 = PlayerPrefs.GetInt ("item04", defaultLocked);
+		item05 = PlayerPrefs.GetInt ("item05", defaultLocked);
+		item06 = PlayerPrefs.GetInt ("item06", defaultLocked);
+	}
+
+	/// <summary>
+	/// Writes the current progress under the keys LoadProgress reads and flushes it to disk.
+	/// </summary>
+	public static void SaveProgress ()
+	{
+		PlayerPrefs.SetInt ("TotalMoney", totalMoney);
+		PlayerPrefs.SetInt ("Level", level);
+		PlayerPrefs.SetInt ("Music", music);
+		PlayerPrefs.SetInt ("Record", record);
+		PlayerPrefs.SetInt ("item02", item02);
+		PlayerPrefs.SetInt ("item03", item03);
+		PlayerPrefs.SetInt ("item04", item04);
+		PlayerPrefs.SetInt ("item05", item05);
+		PlayerPrefs.SetInt ("item06", item06);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Deletes the saved progress and returns those fields to their first-run values.
+	/// Other PlayerPrefs keys and in-session fields such as score and lives are left alone.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		PlayerPrefs.DeleteKey ("TotalMoney");
+		PlayerPrefs.DeleteKey ("Level");
+		PlayerPrefs.DeleteKey ("Music");
+		PlayerPrefs.DeleteKey ("Record");
+		PlayerPrefs.DeleteKey ("item02");
+		PlayerPrefs.DeleteKey ("item03");
+		PlayerPrefs.DeleteKey ("item04");
+		PlayerPrefs.DeleteKey ("item05");
+		PlayerPrefs.DeleteKey ("item06");
+		PlayerPrefs.Save ();
+		LoadProgress ();
+	}
+
 }
